Reading a PostScript calculator program costs more per operator than it should. Every operator, even a common one like `add` or `exch`, is copied into the shared name buffer, closed off as a segment, converted and looked up by its bytes, and then has its bytes thrown away again. These programs consist largely of such operators, so this is the reader's hottest path. Known operators should resolve without going through the buffer. Results must not change: the same shared name instances for known operators, new names for unknown ones, and the same stopping point in the stream.

The work that matters sits in ReadOperator. It adds the first byte to operatorBuffer, keeps adding while the peeked byte is regular, calls EndSegment, converts the result with ToByteArraySegment, and asks operatorTable for a match. On a hit it sets NextOffset back to Offset, so everything just written is discarded. The known operator is the ordinary case, and it is exactly the case where the buffer work is wasted.

A calculator program is mostly short words, so this sequence repeats for nearly every token that is not a number or a brace. The lookup also has to hash a byte segment and compare it with the stored one, which probably means walking the bytes twice more after they have been copied. None of that is needed to recognise a three-letter word.

What makes a cheaper route possible is the vocabulary. The operators of PDF calculator functions are a small closed set, and the longest spellings, `truncate` and `bitshift`, have eight bytes. Eight bytes fit exactly into a ulong. I can therefore shift each byte into an integer as it is read and use that integer as the dictionary key. Hashing and comparing a ulong is trivial, and nothing is written anywhere until I know the word is unfamiliar.

Take `add` followed by a space. Today the bytes 0x61, 0x64, 0x64 go into the buffer, a segment is ended and converted, operatorTable answers, and the offset is rewound. With the packed key, the same three reads produce 0x616464, the loop stops at the space, and packedOperatorTable returns the name directly. The buffer is never touched, which leaves it as it would be after the rewind.

The bytes cannot simply be dropped when the packed lookup misses, because an unknown operator becomes a PdfName created over the buffered segment. So the miss path unpacks the key into operatorBuffer, highest byte first, continues with whatever regular bytes remain in the stream, and then runs the existing segment lookup and PdfName.Create. For `addx` the key is 0x61646478, which matches nothing. The four bytes are replayed in their original order and the result is a new name, as now.

The length limit needs care. A word such as `truncated` fills the key with the eight bytes of `truncate` while a ninth regular byte is still waiting. Looking the key up at that point would return the wrong operator and leave a stray `d` in the stream. I keep the result of the last peek in a flag and only consult the packed table when that peek says the word has ended. Otherwise the eight bytes go to the buffer and the remaining `d` is read after them, so the whole nine-byte name is preserved.

Packing does not record the length, so I have to be sure two different words cannot share a key. That could only happen if one of them started with a zero byte. NUL is whitespace in PDF syntax, so it should never count as regular and never begin an operator. Words of different lengths therefore differ in their highest non-zero byte position, and words of equal length differ in some byte. I record that assumption next to the key's description, since the scheme rests on it.

The packed table must hand out the same PdfName instances as operatorTable, because sharing them is part of the present result. I do not want a second, independent mapping from words to names that might drift. Instead, the spellings are only candidates: each is written to a scratch buffer, turned into a segment and looked up in operatorTable exactly as the reader does it, and it enters the packed table with the instance found there. A spelling that operatorTable does not know is left out and keeps going through the buffer.

That leaves where the spellings come from. The names in PdfPostScriptCalculatorOperator probably match them, but CreateOperatorTable deliberately asks PdfEnum.GetName for the PDF form, and I would rather not assume that the two agree. A plain list of the words from the PDF specification is explicit, and the set is fixed there. If an operator is ever added to the enum and forgotten in the list, it still resolves correctly through operatorTable, only by the slower route. The list can cost speed but never correctness.

The scratch buffer is the nameBuffer of a fresh PdfPostScriptCalculatorReaderSettings, the same kind of object that PdfPostScriptCalculatorFunction creates whenever it makes a reader. Using it means the candidate bytes pass through the same builder as real input. The cost is paid once, when the static tables are built. Static fields initialise in textual order, so the packed table has to be declared after both operatorTable and the spellings; a comment says so, because reordering them would break start-up.

I considered keeping the buffer and only speeding up the lookup, for example by choosing a bucket from the first byte. That would still copy every known operator and rewind afterwards, which is the larger part of the waste. Remembering resolved words as they are met was another option, but it needs shared mutable state between readers. A table that is complete before the first read and never written afterwards can be read from several threads without further thought.

I also leave the stream access alone. Each byte is still peeked before it is consumed, and the byte after the operator is only peeked, so the caller finds the stream at the same position. The fast path makes one read and one peek per byte, just as the current loop does. The slow path repeats one peek when it takes over, which is harmless because peeking consumes nothing. No new exception or message comes into play, and ReadOperator keeps its signature.

Tests should pin down the equivalence rather than the speed. Every known operator should yield the same instance as PdfEnum.GetName gives for its enum value, including the eight-byte ones. A case should cover `truncated` and another word of exactly eight unknown bytes, since those exercise both sides of the limit. An operator directly followed by a closing brace, as in `{dup mul}`, shows that the terminator stays in the stream.

The mixture of paths deserves a case too: an unknown word between known ones, and two unknown words in a row, with all names checked after the read is complete. That confirms that replayed bytes land in order and that skipping the buffer for known operators does not disturb the names already backed by it. Two comments, on the file and on the buffer field, should also say that only unresolved words are buffered, because the present description says operator bytes collect there without distinction.

@@ -2,9 +2,10 @@
  * Parses PostScript calculator text into one object: a number, an operator name, or a nested
  * executable array of these, which is then wrapped as an operation. ReadObject picks the token
  * kind from the peeked byte, and '{' leads to ReadExecutableArray, which recurses until the
- * matching '}'. Operator bytes collect in a buffer shared with the settings. Known operators
- * resolve to shared PdfName instances from a static table, and unknown ones become new names over
- * the buffered bytes. Malformed input surfaces as a calculator syntaxerror exception.
+ * matching '}'. Operator bytes are first packed into an integer key, and known operators resolve
+ * from it to shared PdfName instances in a static table. Only operators not found that way are
+ * written to a buffer shared with the settings, and unknown ones become new names over the
+ * buffered bytes. Malformed input surfaces as a calculator syntaxerror exception.
  */
 using GemBox.Pdf.Objects.IO;
 using GemBox.Pdf.Objects.IO.Serialization;
@@ -23,6 +24,9 @@
 {
 	sealed internal class PdfPostScriptCalculatorReader : PdfReader
 	{
+		/// <summary>
+		/// Receives only the operators that the packed operator table does not resolve.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ByteArrayRefBuilder operatorBuffer;
 
@@ -38,6 +42,33 @@
 		private static readonly Dictionary<ByteArraySegment, PdfName> operatorTable = CreateOperatorTable();
 
 		/// <summary>
+		/// Number of operator bytes that fit into a packed key.
+		/// </summary>
+		private const int MaxPackedLength = sizeof(ulong);
+
+		/// <summary>
+		/// Operators of PDF calculator functions. An operator missing here is still resolved, but
+		/// through the operator buffer.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly string[] packedOperatorSpellings =
+		{
+			"abs", "add", "atan", "ceiling", "cos", "cvi", "cvr", "div", "exp", "floor", "idiv",
+			"ln", "log", "mod", "mul", "neg", "round", "sin", "sqrt", "sub", "truncate",
+			"and", "bitshift", "eq", "false", "ge", "gt", "le", "lt", "ne", "not", "or", "true", "xor",
+			"if", "ifelse",
+			"copy", "dup", "exch", "index", "pop", "roll"
+		};
+
+		/// <summary>
+		/// Keys hold the operator bytes, the last one in the lowest byte. An operator never starts
+		/// with NUL, which is whitespace, so operators of different lengths have different keys.
+		/// This field must stay below the operator table and the spellings it is created from.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<ulong, PdfName> packedOperatorTable = CreatePackedOperatorTable();
+
+		/// <summary>
 		/// Keys are each name's byte segment, so lookups can use the raw bytes just read. Enum
 		/// values whose underlying number is 2 or less are left out.
 		/// </summary>
@@ -58,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// Each spelling is looked up in the operator table by its bytes, so both tables share the
+		/// same name instances. Spellings unknown to the operator table are left out.
+		/// </summary>
+		private static Dictionary<ulong, PdfName> CreatePackedOperatorTable()
+		{
+			Dictionary<ulong, PdfName> dictionary = new Dictionary<ulong, PdfName>(packedOperatorSpellings.Length);
+			ByteArrayRefBuilder scratchBuffer = new PdfPostScriptCalculatorReaderSettings().nameBuffer;
+			foreach (string spelling in packedOperatorSpellings)
+			{
+				Debug.Assert(spelling.Length <= MaxPackedLength);
+				ulong key = 0;
+				foreach (char c in spelling)
+				{
+					scratchBuffer.Add((byte)c);
+					key = (key << 8) | (byte)c;
+				}
+				ByteArrayRefSegment segment = scratchBuffer.EndSegment();
+				if (operatorTable.TryGetValue(segment.ToByteArraySegment(), out var name))
+				{
+					dictionary.Add(key, name);
+				}
+				scratchBuffer.NextOffset = scratchBuffer.Offset;
+			}
+			return dictionary;
+		}
+
+		/// <summary>
 		/// The operator buffer is the settings' name buffer. For the calculator settings, this is
 		/// also the base reader's name buffer.
 		/// </summary>
@@ -112,13 +170,40 @@
 		}
 
 		/// <summary>
-		/// Collects consecutive regular bytes; for example, "add" stops at the following space. On
-		/// a table hit, NextOffset is reset to Offset, discarding the bytes so the buffer does not
-		/// grow for known operators. Otherwise the bytes stay and back a new PdfName.
+		/// Packs consecutive regular bytes into a key; for example, "add" stops at the following
+		/// space and gives 0x616464. The key is looked up only when the operator has ended, so
+		/// "truncated" is not mistaken for "truncate". Everything else goes through the buffer.
 		/// </summary>
 		private PdfName ReadOperator()
 		{
-			operatorBuffer.Add((byte)ReadByte());
+			ulong key = 0;
+			int length = 0;
+			bool hasMore;
+			do
+			{
+				key = (key << 8) | (byte)ReadByte();
+				length++;
+				hasMore = IsRegular(PeekByte());
+			}
+			while (hasMore && length < MaxPackedLength);
+			if (!hasMore && packedOperatorTable.TryGetValue(key, out var name))
+			{
+				return name;
+			}
+			return ReadBufferedOperator(key, length);
+		}
+
+		/// <summary>
+		/// Writes the already packed bytes to the buffer in their original order and collects the
+		/// remaining regular bytes after them. On a table hit, NextOffset is reset to Offset,
+		/// discarding the bytes. Otherwise the bytes stay and back a new PdfName.
+		/// </summary>
+		private PdfName ReadBufferedOperator(ulong key, int length)
+		{
+			for (int shift = 8 * (length - 1); shift >= 0; shift -= 8)
+			{
+				operatorBuffer.Add((byte)((key >> shift) & 0xFF));
+			}
 			while (IsRegular(PeekByte()))
 			{
 				operatorBuffer.Add((byte)ReadByte());
